The pre-game screen has two how-to-play panels and two clocks, and each pair must always be driven together. Today this class spells out both halves every time: showing or hiding the panels, scaling their titles, turning off the clocks' automatic start and starting them. The same two-line pairs recur across the normal and skip paths, so a change to one half is easily missed in the other, leaving the two players with different screens. Each repeated paired action should be stated once and used by every path that needs it. Timing, call order and on-screen behaviour must stay exactly as they are.

The class drives mirrored objects: HowToPlayTop with HowToPlayBottom, and AnalogClockObj with DigitalClockObj. Nothing in the code says that the members of a pair belong together; it is only implied by two adjacent lines that differ in the receiver. ScaleTextTittle is called in three such pairs, StartClock in two, RunAtStart is cleared in two, and the panels are switched as a plain pair once to hidden in StartEffect and once to shown in the AUTO_SKIP branch. A reader has to compare the lines each time to be sure that both halves really receive the same argument.

The risk is drift. If someone changes the countdown from 6 to 8 on the analog clock and overlooks the digital one, the two clocks disagree, and the compiler has nothing to say about it. The same goes for the title scaling, where one player's panel could end up treated differently from the other's. I want one place that knows about each pair, so that the paths through the sequence only state what should happen to it.

I therefore introduce four small private methods: setHowToPlayActive, scaleHowToPlayTitles, disableClockAutoStart and startClocks. Each holds exactly the two statements that are repeated now, in the same order: top before bottom for the panels, analog before digital for the clocks. The names start in lower case, like showHowToPlay and showBrainIntro. Being private, they add nothing to what other classes can call, and StartEffect keeps its signature, so ConnectingView goes on passing its bottom and top sprites as it does today.

A tempting alternative is to put the panels in an array and loop over it, or to merge the AUTO_SKIP and SKIP_BUTTON_CLICK branches because both show ClockObj and scale the titles. An array would need to be filled from the public fields and is more machinery than two objects deserve. Merging the branches would nest one condition inside another and blur which path does what. With the pairs folded, the SKIP_BUTTON_CLICK branch is already just two statements, and the branches still read as separate cases.

I also considered folding the clearing of RunAtStart into startClocks, since AUTO_SKIP does both back to back. That does not fit the normal path: there the flags are cleared before the clock slides in, while StartClock only runs inside the nested delayed calls, after ClockObj has been activated. Moving the clearing that late could let a clock start by itself once it becomes active. Keeping disableClockAutoStart separate leaves both moments where they are.

Two examples show that the calls are unchanged. In the normal path the present lines call AnalogClockObj.StartClock(6) and then DigitalClockObj.StartClock(6); startClocks(6) makes the same two calls with the same value. With AUTO_SKIP, the present lines show ClockObj, clear both flags, start both clocks at 45, move the clock in zero time, activate the top and bottom panels and scale both titles with AUTO_SKIP. The new lines give that same sequence, with typeSkip passed on unchanged. For SKIP_BUTTON_CLICK, the clock is shown and both titles receive SKIP_BUTTON_CLICK, as before.

Some details need care. startClocks takes an int because both present values are whole numbers; if StartClock accepts a float, the value widens just as the literal does, though its declaration still has to be checked. In showHowToPlay the activation of the top panel just above the clock set-up stays as it is: it probably belongs to a fade-in whose order matters, so I don't want to pull it into setHowToPlayActive. The early return on isShowBrainIntro stays ahead of the title scaling, so a skip during the first second still prevents the rest of that callback.

A test should pin the calls each path makes on both members of a pair: both clocks started with 6 in the normal path and with 45 for AUTO_SKIP, and both titles scaled with the same skip type in all three cases. It should also check that StartEffect hides both panels and that clicking the skip button does not start either clock from the SKIP_BUTTON_CLICK branch.

@@ -37,8 +37,7 @@
 
     public void StartEffect(Sprite characterBottom, Sprite characterTop)
     {
-        HowToPlayTop.gameObject.SetActive(false);
-        HowToPlayBottom.gameObject.SetActive(false);
+        setHowToPlayActive(false);
         var currentIndex = GameData.IndexInListTopic;
         OneTopic topic;
         if (GameData.IsOfflineMode)
@@ -57,6 +56,31 @@
         // Only the bottom banner's end starts the how-to-play phase.
         IntroBottom.endEffect = this.showHowToPlay;
     }
+
+    private void setHowToPlayActive(bool isActive)
+    {
+        HowToPlayTop.gameObject.SetActive(isActive);
+        HowToPlayBottom.gameObject.SetActive(isActive);
+    }
+
+    private void scaleHowToPlayTitles(TypeSkipHTP typeSkip)
+    {
+        HowToPlayTop.ScaleTextTittle(typeSkip);
+        HowToPlayBottom.ScaleTextTittle(typeSkip);
+    }
+
+    private void disableClockAutoStart()
+    {
+        AnalogClockObj.RunAtStart = false;
+        DigitalClockObj.RunAtStart = false;
+    }
+
+    private void startClocks(int seconds)
+    {
+        AnalogClockObj.StartClock(seconds);
+        DigitalClockObj.StartClock(seconds);
+    }
+
     private void showHowToPlay(PlayerPosition Player)
     {
         // Calls for the top position do nothing.
@@ -82,8 +106,7 @@
             HowToPlayTop.gameObject.SetActive(true);
 
 
-            AnalogClockObj.RunAtStart = false;
-            DigitalClockObj.RunAtStart = false;
+            disableClockAutoStart();
 
             LeanTween.moveX(ClockObj, -5.157f, 0.6f).setOnComplete(() => { }).setEase(LeanTweenType.easeOutQuint);
 
@@ -94,14 +117,12 @@
              {
                  if (isShowBrainIntro)
                      return;
-                 HowToPlayTop.ScaleTextTittle(TypeSkipHTP.NO_SKIP);
-                 HowToPlayBottom.ScaleTextTittle(TypeSkipHTP.NO_SKIP);
+                 scaleHowToPlayTitles(TypeSkipHTP.NO_SKIP);
 
                  LeanTween.delayedCall(0.5f, () =>
                  {
                      ClockObj.gameObject.SetActive(true);
-                     AnalogClockObj.StartClock(6);
-                     DigitalClockObj.StartClock(6);
+                     startClocks(6);
                      // Started by name so that StopCoroutine("waitToShow") in showBrainIntro can
                      // cancel it.
                      StartCoroutine("waitToShow");
@@ -138,25 +159,20 @@
         if (typeSkip == TypeSkipHTP.AUTO_SKIP)
         {
             ClockObj.gameObject.SetActive(true);
-            AnalogClockObj.RunAtStart = false;
-            DigitalClockObj.RunAtStart = false;
-            AnalogClockObj.StartClock(45);
-            DigitalClockObj.StartClock(45);
+            disableClockAutoStart();
+            startClocks(45);
 
             // A zero-duration tween puts the clock at once at the x the normal path slides it to.
             LeanTween.moveX(ClockObj, -5.157f, 0);
 
-            HowToPlayTop.gameObject.SetActive(true);
-            HowToPlayBottom.gameObject.SetActive(true);
+            setHowToPlayActive(true);
 
-            HowToPlayTop.ScaleTextTittle(typeSkip);
-            HowToPlayBottom.ScaleTextTittle(typeSkip);
+            scaleHowToPlayTitles(typeSkip);
         }
         else if (typeSkip == TypeSkipHTP.SKIP_BUTTON_CLICK)
         {
             ClockObj.gameObject.SetActive(true);
-            HowToPlayTop.ScaleTextTittle(typeSkip);
-            HowToPlayBottom.ScaleTextTittle(typeSkip);
+            scaleHowToPlayTitles(typeSkip);
         }
         else
         {
